Saving and loading a lab object spells out every vector one component at a time: the pose, the centre of mass and all the limit bounds. The two long runs have to agree by hand, and a swapped axis or missed line would compile and quietly corrupt saved scenes. Make both sides short enough to compare at a glance, with the component order of a vector settled once for writing and once for reading. Existing saves must load as before and new saves must be byte-for-byte the same. If a load breaks off inside a vector, that vector may keep its old value.

Save and Load describe the same record twice, once as writes and once as reads, and nothing but discipline keeps them aligned. The record has no field names or tags in this stretch, so the position of each value is its only identity. That makes the readability of these two runs matter more than it would in ordinary code: the way I check the format is by laying one method beside the other and matching them.

What gets in the way is the vectors. Each method handles twelve of them: position0, eulerAngles0, scale0, centerOfMass, and a min and max for each of the four limit groups. Every one takes three statements, one per component, so that is thirty-six statements in Save and thirty-six in Load that say nothing beyond "this vector goes here". The information that matters, which field follows which, is a third as long as the text that carries it.

The cause of the risk is that the component order is restated at every use. If someone types limitMaxVelocity.y twice, or reads z before y in one place, the types still match, the byte count still matches, and every later read still lines up. The object simply loads with a wrong bound. Omitting a component is worse, because then everything after it shifts by four bytes. I find no such slip in the present statements; the weakness is that the layout invites one whenever a field is added.

So I want the order x, y, z stated once for writing and once for reading, with the two statements side by side. A small static pair does this: WriteVector3 takes the writer and a vector and writes three singles, and ReadVector3 takes the reader and returns a vector built from three singles. Save and Load then hold one line per vector, and the two sequences can be compared field by field.

I considered going further and folding a whole limit group into one call, since all four groups have the same shape of three int codes, a min and a max. I decide against it. Such a call would take three ints in a row and two vectors in a row, and swapping two neighbours of the same type would again compile silently. It would also need out parameters on the reading side. Keeping the codes as separate lines leaves each field name visible at its place in the sequence.

Another route is a single traversal that both saves and loads, switched by a direction flag or an interface. That would remove the need for two matching sequences entirely, but it has to fit around the link elements, which write themselves, and the SubSave and SubLoad hooks that subclasses such as LabObjectTable override. It is a much larger redesign than the problem calls for, and it would make a format that must not move harder to verify.

The format itself is the hard constraint. BinaryWriter.Write on a float emits four bytes with no prefix, so a vector is twelve bytes today and stays twelve bytes. Take centerOfMass equal to (1, 2, 3). The present three statements write 00 00 80 3F, then 00 00 00 40, then 00 00 40 40. WriteVector3 makes the same three calls in the same order on the same values, so the same twelve bytes come out.

Reading is the mirror image. Given those twelve bytes, the present lines assign 1 to centerOfMass.x, 2 to y and 3 to z. ReadVector3 reads the three singles into locals in that order and returns a Vector3 constructed from them, and the field receives (1, 2, 3). I use named locals instead of nesting the reads inside the constructor call. C# does evaluate arguments left to right, but the order is the whole point here, and it should be obvious without recalling that rule.

A limit group is a good second example because it mixes types. With limitPXType 1, limitPYType 0, limitPZType 2, a minimum of (-1, 0, 5) and a maximum of (1, 4, 6), today's code writes three ints for twelve bytes and then six floats for twenty-four, thirty-six in all. Under the new lines the three int writes remain as they are and two vector writes follow, minimum first and then maximum, so the group still occupies thirty-six bytes in the same order.

There is one observable difference, and only on a broken stream. Suppose the data ends after scale0.x and scale0.y have been read. Today those two components are already stored when the read of z throws EndOfStreamException. With ReadVector3 the same read throws the same exception, but scale0 is never assigned and keeps its earlier value. A half-read vector has no use to anyone, and the object is only partly loaded either way, so I accept this and state it openly.

On the saving side the refresh from the transform has to stay ahead of each write. position0, eulerAngles0 and scale0 are assigned from gmeObj first, and only then written, so the in-memory fields keep being updated as a side effect. That matters because other code does use the stored pose; one caller sets a transform's position straight from position0. I keep the assignments as separate statements instead of passing the transform values directly to the writer, which would lose that effect.

Both helpers can be private and static, because they touch no instance state and only this class needs them. Subclasses that write vectors in their own SubSave probably have their own way of doing it, and widening access for them would be a separate decision. Since LabObject is a partial class, I still have to check that no other part of it already declares members with these names and parameters; if one does, the compiler will reject the duplicate at once.

The comment at the top needs attention as well. It says the byte layout is defined only by the sequence of calls in Save and Load. Once the component order lives in the pair, that is no longer the full story, so the comment should point there too. The remark above the limit groups, that each is written as codes, then min, then max, remains true and can stand as it is, and a short summary on the writer should record the twelve-byte layout.

A test should pin the bytes before anything else. Fill an object so that all thirty-six vector components have distinct values, taking the pose from the transform, save it to a memory stream and compare against bytes captured from the present code. Distinct values matter, because equal ones would hide a swapped axis. Then load those bytes into a fresh instance and check every component, which catches a mistake in reading that a round trip alone could mask if both directions were wrong in the same way.

@@ -2,7 +2,8 @@
  * Stores the editable state of one scene object (identity strings, stored pose, physics flags,
  * per-axis limit settings, link lists and generic value lists) and moves it between instances and
  * a binary stream. Save and Load walk the same fields in the same order, so the byte layout is
- * defined only by the sequence of calls in these two methods. Copy takes most of the same fields
+ * defined only by the sequence of calls in these two methods and, for the components of each
+ * vector, by the WriteVector3/ReadVector3 pair. Copy takes most of the same fields
  * from another instance. Save, Load and Copy each end by calling a virtual hook (SubSave, SubLoad,
  * SubCopy), so subclass data always sits after the base data and subclass copying runs after the
  * base fields are set.
@@ -221,6 +222,25 @@
     }
 
     /// <summary>
+    /// A vector in the binary record is three singles in x, y, z order, 12 bytes with no prefix.
+    /// ReadVector3 must take them back in the same order.
+    /// </summary>
+    private static void WriteVector3(BinaryWriter bw, Vector3 v)
+    {
+        bw.Write(v.x);
+        bw.Write(v.y);
+        bw.Write(v.z);
+    }
+
+    private static Vector3 ReadVector3(BinaryReader br)
+    {
+        float x = br.ReadSingle();
+        float y = br.ReadSingle();
+        float z = br.ReadSingle();
+        return new Vector3(x, y, z);
+    }
+
+    /// <summary>
     /// 保存对象属性到文件
     /// </summary>
     /// <param name="bw">写入实例</param>
@@ -240,19 +260,13 @@
         // at save time. It also updates the in-memory field as a side effect. The same applies to
         // eulerAngles0 and scale0.
         position0 = gmeObj.transform.position;
-        bw.Write(this.position0.x);
-        bw.Write(this.position0.y);
-        bw.Write(this.position0.z);
+        WriteVector3(bw, this.position0);
 
         eulerAngles0 = gmeObj.transform.eulerAngles;
-        bw.Write(this.eulerAngles0.x);
-        bw.Write(this.eulerAngles0.y);
-        bw.Write(this.eulerAngles0.z);
+        WriteVector3(bw, this.eulerAngles0);
 
         scale0 = gmeObj.transform.localScale;
-        bw.Write(this.scale0.x);
-        bw.Write(this.scale0.y);
-        bw.Write(this.scale0.z);
+        WriteVector3(bw, this.scale0);
 
         // From here to the first list count the block is fixed-size. There are 9 pose floats (36
         // bytes), 7 bools (7), mass (4), centre of mass (12) and two ints (8), totalling 67 bytes.
@@ -265,9 +279,7 @@
         bw.Write(this.mass);
         bw.Write(this.isUseGravity);
         bw.Write(this.isKinematic);
-        bw.Write(this.centerOfMass.x);
-        bw.Write(this.centerOfMass.y);
-        bw.Write(this.centerOfMass.z);
+        WriteVector3(bw, this.centerOfMass);
         bw.Write(this.isDetectCollisions);
         bw.Write(this.collisionDetectionMode);
         bw.Write(this.interpolationMode);
@@ -277,39 +289,23 @@
         bw.Write(this.limitPXType);
         bw.Write(this.limitPYType);
         bw.Write(this.limitPZType);
-        bw.Write(this.limitMinPosition.x);
-        bw.Write(this.limitMinPosition.y);
-        bw.Write(this.limitMinPosition.z);
-        bw.Write(this.limitMaxPosition.x);
-        bw.Write(this.limitMaxPosition.y);
-        bw.Write(this.limitMaxPosition.z);
+        WriteVector3(bw, this.limitMinPosition);
+        WriteVector3(bw, this.limitMaxPosition);
         bw.Write(this.limitEXType);
         bw.Write(this.limitEYType);
         bw.Write(this.limitEZType);
-        bw.Write(this.limitMinEulerAngles.x);
-        bw.Write(this.limitMinEulerAngles.y);
-        bw.Write(this.limitMinEulerAngles.z);
-        bw.Write(this.limitMaxEulerAngles.x);
-        bw.Write(this.limitMaxEulerAngles.y);
-        bw.Write(this.limitMaxEulerAngles.z);
+        WriteVector3(bw, this.limitMinEulerAngles);
+        WriteVector3(bw, this.limitMaxEulerAngles);
         bw.Write(this.limitVXType);
         bw.Write(this.limitVYType);
         bw.Write(this.limitVZType);
-        bw.Write(this.limitMinVelocity.x);
-        bw.Write(this.limitMinVelocity.y);
-        bw.Write(this.limitMinVelocity.z);
-        bw.Write(this.limitMaxVelocity.x);
-        bw.Write(this.limitMaxVelocity.y);
-        bw.Write(this.limitMaxVelocity.z);
+        WriteVector3(bw, this.limitMinVelocity);
+        WriteVector3(bw, this.limitMaxVelocity);
         bw.Write(this.limitAVXType);
         bw.Write(this.limitAVYType);
         bw.Write(this.limitAVZType);
-        bw.Write(this.limitMinAngleVelocity.x);
-        bw.Write(this.limitMinAngleVelocity.y);
-        bw.Write(this.limitMinAngleVelocity.z);
-        bw.Write(this.limitMaxAngleVelocity.x);
-        bw.Write(this.limitMaxAngleVelocity.y);
-        bw.Write(this.limitMaxAngleVelocity.z);
+        WriteVector3(bw, this.limitMinAngleVelocity);
+        WriteVector3(bw, this.limitMaxAngleVelocity);
         // The count is written before the elements so Load knows how many to read. An empty list
         // writes just a 4-byte zero.
         bw.Write(linkByPropertys.Count);
@@ -377,17 +373,11 @@
 
         // Only the data fields are set here. Placing the GameObject at this pose is left to
         // whoever uses position0, eulerAngles0 and scale0 after loading.
-        this.position0.x = br.ReadSingle();
-        this.position0.y = br.ReadSingle();
-        this.position0.z = br.ReadSingle();
-
-        this.eulerAngles0.x = br.ReadSingle();
-        this.eulerAngles0.y = br.ReadSingle();
-        this.eulerAngles0.z = br.ReadSingle();
-
-        this.scale0.x = br.ReadSingle();
-        this.scale0.y = br.ReadSingle();
-        this.scale0.z = br.ReadSingle();
+        this.position0 = ReadVector3(br);
+
+        this.eulerAngles0 = ReadVector3(br);
+
+        this.scale0 = ReadVector3(br);
 
         this.isCastShadows = br.ReadBoolean();
         this.isCollider = br.ReadBoolean();
@@ -396,9 +386,7 @@
         this.mass = br.ReadSingle();
         this.isUseGravity = br.ReadBoolean();
         this.isKinematic = br.ReadBoolean();
-        this.centerOfMass.x = br.ReadSingle();
-        this.centerOfMass.y = br.ReadSingle();
-        this.centerOfMass.z = br.ReadSingle();
+        this.centerOfMass = ReadVector3(br);
         this.isDetectCollisions = br.ReadBoolean();
         this.collisionDetectionMode = br.ReadInt32();
         this.interpolationMode = br.ReadInt32();
@@ -406,39 +394,23 @@
         this.limitPXType = br.ReadInt32();
         this.limitPYType = br.ReadInt32();
         this.limitPZType = br.ReadInt32();
-        limitMinPosition.x = br.ReadSingle();
-        limitMinPosition.y = br.ReadSingle();
-        limitMinPosition.z = br.ReadSingle();
-        limitMaxPosition.x = br.ReadSingle();
-        limitMaxPosition.y = br.ReadSingle();
-        limitMaxPosition.z = br.ReadSingle();
+        limitMinPosition = ReadVector3(br);
+        limitMaxPosition = ReadVector3(br);
         this.limitEXType = br.ReadInt32();
         this.limitEYType = br.ReadInt32();
         this.limitEZType = br.ReadInt32();
-        limitMinEulerAngles.x = br.ReadSingle();
-        limitMinEulerAngles.y = br.ReadSingle();
-        limitMinEulerAngles.z = br.ReadSingle();
-        limitMaxEulerAngles.x = br.ReadSingle();
-        limitMaxEulerAngles.y = br.ReadSingle();
-        limitMaxEulerAngles.z = br.ReadSingle();
+        limitMinEulerAngles = ReadVector3(br);
+        limitMaxEulerAngles = ReadVector3(br);
         this.limitVXType = br.ReadInt32();
         this.limitVYType = br.ReadInt32();
         this.limitVZType = br.ReadInt32();
-        limitMinVelocity.x = br.ReadSingle();
-        limitMinVelocity.y = br.ReadSingle();
-        limitMinVelocity.z = br.ReadSingle();
-        limitMaxVelocity.x = br.ReadSingle();
-        limitMaxVelocity.y = br.ReadSingle();
-        limitMaxVelocity.z = br.ReadSingle();
+        limitMinVelocity = ReadVector3(br);
+        limitMaxVelocity = ReadVector3(br);
         this.limitAVXType = br.ReadInt32();
         this.limitAVYType = br.ReadInt32();
         this.limitAVZType = br.ReadInt32();
-        limitMinAngleVelocity.x = br.ReadSingle();
-        limitMinAngleVelocity.y = br.ReadSingle();
-        limitMinAngleVelocity.z = br.ReadSingle();
-        limitMaxAngleVelocity.x = br.ReadSingle();
-        limitMaxAngleVelocity.y = br.ReadSingle();
-        limitMaxAngleVelocity.z = br.ReadSingle();
+        limitMinAngleVelocity = ReadVector3(br);
+        limitMaxAngleVelocity = ReadVector3(br);
         // Loaded elements are appended, not substituted. Calling Load on an instance whose lists
         // already hold entries leaves the old entries in front of the loaded ones. A count of zero
         // or less reads no elements.
